When the dasha remedies page fails to print or comes out shorter than expected, nothing says which calculated data caused it. Too few dasha values, a gem row with no gems, or a period result that is too short or has a day number without a name all end in a bare exception, and a gem section that stops early leaves no sign at all. Write diagnostic trace output covering the calculation results this page relies on, with warnings where they cannot be printed, plus a closing summary. The printed page and its exceptions must stay as they are.

This page is a consumer of calculated numbers. It takes an array from CallDashaCalc, gem rows indexed as gemRows[index], and a handful of indexes and arrays per period from CallDashaRemediesCalc, and turns them into text blocks. Each of those results has to have a certain shape, and the comments beside the calls say so. Nothing at those points records what actually arrived, so when a shape is wrong the only evidence is a generic exception from an array access or from Substring.

The first case is the dasha array. The comment after CallDashaCalc says every second value is read from index 21, planet 9 reads index 37, and at least 38 entries are needed. dashaValues starts as null and is filled through a ref parameter, and dashaCount comes back beside it. If the array is short, the failure happens partway through that reading, and neither the length nor the count appears anywhere. Those two numbers are the first thing I would want to know.

Take an array of 30 values. Today indexes 21, 23, 25, 27 and 29 can be read, and the access at 31 throws an index error that does not mention 30 or 38. With TraceDashaValues called directly after the calculation, the trace first gets the count, the length 30 and those five values truncated to integers, then a warning that the planet order needs 38 values and got 30. The exception then follows exactly as it does now.

The truncated values matter as well as the length. The comment says they are used to index PlanetNames, so a full array holding a senseless number can fail too. Printing each as index=value makes such a number stand out. I do not add a range check there, because the right upper limit depends on how many names PlanetNames holds, and I would rather show the number than warn against a limit I have guessed.

The second case is a gem row whose slots are all zero. The comment at the trim says at least one slot must be nonzero, otherwise Substring gets a negative length and throws. A row of 4, 0, 0, 0 leaves listText empty, so the call becomes Substring(0, -2), and the exception says nothing about the row. The same trim stands in the second gem section, so both places need the same treatment, or half of these failures would stay mute.

The condition I use is listText.Length < 2, because that is exactly when the trim cannot work. Testing the slots instead would repeat the logic that builds the list and could drift away from it. For the row above, at index 1, the warning names gem row 1 and prints 4, 0, 0, 0, and then Substring throws as before. A row with one or more real gem names is longer than that, passes the test and costs one comparison.

The third case is silent rather than fatal. When gemRows[index][0] equals 8 the first section breaks off, leaving the label without a stone and skipping the later rows of that section. That is probably an ordinary outcome, with 8 standing for no stone, so it deserves an information line and not a warning. Anyone looking at a short page can then tell that the data asked for it, and can see which index stopped the loop and what gemCount was.

The fourth case is the period block. CallDashaRemediesCalc fills nine ref arguments, and the following comment says a dayIndex from 0 to 8 maps to a name. A dayIndex of 9 therefore has no entry in a nine-element array, and a page that dies on it does not say which period was being built. TraceRemedyPeriod writes the period, the planet, the colour, the day and the three index arrays, and warns when dayIndex is above 8.

The same helper compares the five arrays with the number of entries the block needs: two period labels, three stone indexes, three stone details, five item indexes and three gem indexes. TraceShortResult does that comparison once for all of them and treats a null array as length 0. If itemIndexes arrives with four entries, the warning names the period and says item indexes has 4 entries and 5 are needed. These figures have to follow the row layout, so whoever changes the layout must adjust them too.

I considered wrapping the whole build in a try and catch that logs and rethrows. It would report the exception but not the data behind it, unless every local were hoisted out of the block, and it would never fire for the early stop at stone 8. I also considered making the page tolerate bad data, for instance by skipping the trim on an empty list. That changes what gets printed and hides a calculation fault, which is a separate decision from being able to see it.

For output I use System.Diagnostics.Trace from the standard library, brought in through an alias, which matches the way Brushes and FlowDirection are already imported and avoids pulling in a whole namespace. Its calls are compiled only where TRACE is defined, which project defaults normally do but which is still to be checked for this build. Without a configured listener the text goes to the debugger output, so reading it on a user's machine needs a listener in the application configuration.

The helpers must never cause a failure of their own, since they run just before code that may throw. TraceDashaValues bounds its loop by the actual length, FormatTraceBytes returns none for null, and the lengths are worked out with null in mind. They read their arguments and write nothing back. All are private and static, so the public constructor of LeoPrinting and whoever calls it notice nothing. I keep the output to counts and indexes, leaving out label, detail and note texts, because the shapes are what explains a failure.

The closing line comes after Page.Children.Add(container), so its presence means the page was built to the end, and its absence after the earlier lines means it was not. It gives the number of rows and children in the table, the last gem row, gemCount and whether borders are enabled. The comment just above warns that calling twice adds the page twice, and two summaries in a row would now show precisely that.

A test should attach a listener and pin down the messages as well as the unchanged behaviour. An array of 30 values should give one warning with 38 and 30 and still throw, while one of 38 should give none. A row of 4, 0, 0, 0 should be warned about by index in either gem section. A dayIndex of 8 should pass silently and 9 should warn. For sound data there should be no warnings, one information line for each of the periods, and one summary at the end.

@@ -12,6 +12,7 @@
 using System.Windows.Media;
 using DallaRa;
 using Brushes = System.Windows.Media.Brushes;
+using Trace = System.Diagnostics.Trace;
 using FlowDirection = System.Windows.FlowDirection;
 using System.Windows.Controls;
 using Border = System.Windows.Controls.Border;
@@ -99,6 +100,9 @@
 			// CallDashaCalc fills dashaValues through the ref parameter, and the loop below reads
 			// from that array.
 			DashaData.CallDashaCalc(0, 0, 1, 0, ref dashaValues, ref dashaCount);
+			// Traced before the values are used, so a short array is on record if the reads below
+			// fail.
+			TraceDashaValues(dashaValues, dashaCount);
 			int planet;
 			// Reads every second value starting at index 21. Planet 1 reads index 21 and planet 9
 			// reads index 37, so dashaValues needs at least 38 entries, and each value is
@@ -153,6 +157,7 @@
 				// skipped.
 				if (gemRows[index][0] == 8)
 				{
+					Trace.TraceInformation("Dasha remedies page: first gem section stops at gem row {0} (stone 8), gem count {1}.", index, gemCount);
 					break;
 				}
 				text = new TextBlock();
@@ -184,6 +189,10 @@
 					}
 					slot += 1;
 				}
+				if (listText.Length < 2)
+				{
+					TraceEmptyGemRow(index, gemRows[index]);
+				}
 				// Drops the last two characters, which are the trailing separator and space when
 				// separatorText is one character. At least one slot must be nonzero, or Substring gets a
 				// negative length and throws.
@@ -258,6 +267,10 @@
 							listText = listText + separatorText + " ";
 						}
 						gemSlot += 1;
+					}
+					if (listText.Length < 2)
+					{
+						TraceEmptyGemRow(index, gemRows[index]);
 					}
 					// The same trim as above applies here, so each of these rows also needs at
 					// least one nonzero slot.
@@ -342,6 +355,7 @@
 				// stone indexes and details, the colour, the day, the item indexes and the gem
 				// indexes.
 				remedies.CallDashaRemediesCalc(period, ref planetIndex, ref periodLabels, ref stoneIndexes, ref stoneDetails, ref colorIndex, ref colorNote, ref dayIndex, ref itemIndexes, ref gemIndexes);
+				TraceRemedyPeriod(period, planetIndex, colorIndex, dayIndex, periodLabels, stoneDetails, stoneIndexes, itemIndexes, gemIndexes);
 				// Copies DayNames 0 to 6, then repeats DayNames[6] at slot 7 and DayNames[2] at
 				// slot 8, so a dayIndex from 0 to 8 maps to a name. The array is rebuilt for every
 				// period.
@@ -549,6 +563,71 @@
 			// Each call appends a new container to Page.Children, so calling this twice adds the
 			// page twice.
 			Page.Children.Add(container);
+			Trace.TraceInformation("Dasha remedies page: added with {0} rows and {1} children, last gem row {2}, gem count {3}, borders {4}.", table.RowDefinitions.Count, table.Children.Count, gemsLastRow, gemCount, BordersEnabled);
+		}
+
+		// Writes the size of the CallDashaCalc result and the nine planet indexes the page reads
+		// from it, and warns when the array ends before index 37.
+		private static void TraceDashaValues(double[] values, int count)
+		{
+			int length = values == null ? 0 : values.Length;
+			string planetIndexes = string.Empty;
+			for (int index = 21; index <= 37 && index < length; index += 2)
+			{
+				planetIndexes += " " + index + "=" + (int)values[index];
+			}
+			Trace.TraceInformation("Dasha remedies page: CallDashaCalc gave count {0} and {1} values, planet indexes:{2}.", count, length, planetIndexes);
+			if (length < 38)
+			{
+				Trace.TraceWarning("Dasha remedies page: the planet order needs 38 dasha values, got {0}.", length);
+			}
+		}
+
+		// Names the gem row whose list is too short for the separator trim that follows.
+		private static void TraceEmptyGemRow(int index, byte[] gemRow)
+		{
+			Trace.TraceWarning("Dasha remedies page: gem row {0} gives no gem list to trim, row values: {1}.", index, FormatTraceBytes(gemRow));
+		}
+
+		// Writes the CallDashaRemediesCalc result for one period, and warns about each part that
+		// its three-row block cannot print. Only indexes and counts are written, no texts.
+		private static void TraceRemedyPeriod(byte period, byte planetIndex, byte colorIndex, byte dayIndex, string[] periodLabels, string[] stoneDetails, byte[] stoneIndexes, byte[] itemIndexes, byte[] gemIndexes)
+		{
+			Trace.TraceInformation("Dasha remedies page: period {0}, planet {1}, colour {2}, day {3}, stones: {4}, items: {5}, gems: {6}.", period, planetIndex, colorIndex, dayIndex, FormatTraceBytes(stoneIndexes), FormatTraceBytes(itemIndexes), FormatTraceBytes(gemIndexes));
+			if (dayIndex > 8)
+			{
+				Trace.TraceWarning("Dasha remedies page: period {0} has day {1}, but the last day name is 8.", period, dayIndex);
+			}
+			// The needed lengths follow from what the three rows of a period block read.
+			TraceShortResult(period, "period labels", periodLabels, 2);
+			TraceShortResult(period, "stone indexes", stoneIndexes, 3);
+			TraceShortResult(period, "stone details", stoneDetails, 3);
+			TraceShortResult(period, "item indexes", itemIndexes, 5);
+			TraceShortResult(period, "gem indexes", gemIndexes, 3);
+		}
+
+		private static void TraceShortResult(byte period, string name, System.Array values, int needed)
+		{
+			int length = values == null ? 0 : values.Length;
+			if (length < needed)
+			{
+				Trace.TraceWarning("Dasha remedies page: period {0}, {1} has {2} entries, {3} are needed.", period, name, length, needed);
+			}
+		}
+
+		// For example, {3, 0, 5} gives "3, 0, 5". A null or empty array gives "none".
+		private static string FormatTraceBytes(byte[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				return "none";
+			}
+			string result = values[0].ToString();
+			for (int i = 1; i < values.Length; i++)
+			{
+				result += ", " + values[i];
+			}
+			return result;
 		}
 	}
 }
